ButtonEx can show the wrong picture for its state. If a stored image is replaced while the button is in the state that image belongs to, the old picture, or a blank button, stays until Pushed is set again. A default image assigned to a pushed button with no background also appears, although the button is pushed. Assigning the current state's image, including null, should take effect at once, and the other state's image should never appear. A different picture put directly into BackgroundImage must still survive until Pushed is next set, so existing screens keep working.

The button holds two stored images and one visible one, BackgroundImage. The only place that reliably brings the visible one in line with the stored ones is the Pushed setter, which copies the matching stored image across. The two image setters do not share that duty. PushedBackgroundImage only writes its field, and DefaultBackgroundImage writes its field and then touches the background only when BackgroundImage is null. The header comment even states the consequence: a stored image assigned later does not show until Pushed is set again.

The most awkward case is an ordinary setup sequence. Take a fresh button and assign DefaultBackgroundImage = A, then Pushed = true, then PushedBackgroundImage = P. Under the present lines the background goes to A, then to null because no pushed image is stored yet, and then stays null, since the last setter only fills its field. The button is blank although it is pushed and owns a pushed image. This order is easy to get, because the Windows Forms designer normally writes properties alphabetically and Pushed sorts before PushedBackgroundImage.

The default image has two faults of its own. On a button that is not pushed and shows A, assigning DefaultBackgroundImage = B leaves A on screen, because the null test fails. In the other direction, on a button with Pushed already true and nothing visible, assigning DefaultBackgroundImage = A shows A, because the null test never asks about the state. If P is then stored as the pushed image, A still stays. So the null test is both too strict and too loose, and the missing question in each case is which state the button is in.

The smallest fix would be to have each image setter end with this.Pushed = this.pushed, since re-setting the same value reassigns the image. I reject that because BackgroundImage is still a public, settable property; it is merely hidden from the property grid. A caller may put its own picture X there, and today assigning either stored image leaves X alone. Refreshing unconditionally would wipe X out on the next image assignment, which is a new surprise rather than a repair.

So the rule needs to tell a stored picture from a foreign one. I compare the visible image with the image that was stored for the state just before the assignment. If they are the same object, the button is showing its own stored image and the new one should replace it. If nothing is visible, the new one should appear too, which retains what the default setter already does for a button that is not pushed. Anything else was put there directly and is left in place.

I considered recording in a flag whether the visible image came from a stored one, set and cleared in the BackgroundImage setter. That means more state to keep truthful, and every internal write would need to be distinguished from an outside one. The reference comparison needs no extra field and gives the same answer in every case I care about. Its one blind spot is a caller directly assigning the very object that is already stored, and treating that as the stored image is reasonable.

Both setters need identical logic, so it goes in one private method, StoreImage, which takes the state and the image. It reads the previous image, writes the field, returns if the button is in the other state, and otherwise applies the comparison. The previous image has to be read before the field is overwritten, or the comparison would be against the new value. A small GetStoredImage maps a state to its field, and the Pushed setter can use it instead of its own branch, so the mapping lives in one place.

Running the sequences again under the new lines: A, then Pushed = true, then P gives A, null, P. The pushed assignment finds the button pushed and nothing visible, so P shows. For the button showing A that gets B, the previous image is A, the visible one is A, and B replaces it. For Pushed = true followed by the default image A, the states differ, so the background stays null; storing P afterwards then shows P. With X assigned directly and A stored, assigning B as the default still leaves X visible, and Pushed = false then brings up B, just as it does now.

Null deserves a moment. Assigning null to the image of the current state now clears the background if that stored image was the visible one, whereas today the old picture lingers. That agrees with the Pushed setter, whose comment already says a null stored image clears the background. It also helps a caller that swaps a picture and then disposes the old one: at present the control keeps a reference to the disposed image and would probably fail on its next paint.

What a caller can notice is therefore limited. The visible image follows the stored one sooner, a pushed button without a pushed image stays blank when a default is assigned, and the platform's background-changed event fires at the time of the image assignment when that alters the picture. The property names and types stay the same, and setting Pushed to the value it already has still reassigns the image and still discards a directly assigned one.

Several comments become false and have to move with the behaviour. The header must no longer say that a later image waits for Pushed, and the note in the default setter about only the first assignment showing at once has to go. The summary on BackgroundImage is the natural spot to say what happens to a picture assigned there directly, because that is the one part of the rule a caller cannot guess from the property names.

Tests should pin the visible image after each step, not just at the end. I would cover the setup order with Pushed before the pushed image, replacement of the visible image in each state, and assignment of the other state's image both with a picture showing and with none. Two more belong beside them: clearing the current state's image with null, and a direct X surviving both stored assignments until Pushed is set. Comparing by reference is enough, so no painting is needed.

@@ -1,7 +1,8 @@
 /*
  * A transparent image button that swaps its background between two stored images according to a
- * pushed flag. Setting Pushed copies the matching stored image into BackgroundImage, so a stored
- * image assigned later does not show until Pushed is set again.
+ * pushed flag. Setting Pushed copies the matching stored image into BackgroundImage. Assigning the
+ * stored image of the current state shows it at once, unless some other image was put directly into
+ * BackgroundImage; that one stays until Pushed is set again.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,51 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the image stored for the given pushed state, or null when none is stored.
+        /// </summary>
+        private Image GetStoredImage(bool pushedState)
+        {
+            if (pushedState)
+            {
+                return this.pushedBackgroundImage;
+            }
+            return this.defaultBackgroundImage;
+        }
+
+        /// <summary>
+        /// Replaces the image stored for the given pushed state, and shows it when the button is in
+        /// that state.
+        /// </summary>
+        private void StoreImage(bool pushedState, Image image)
+        {
+            // Read before the field is overwritten, to recognise the stored image on screen below.
+            Image previousImage = this.GetStoredImage(pushedState);
+
+            if (pushedState)
+            {
+                this.pushedBackgroundImage = image;
+            }
+            else
+            {
+                this.defaultBackgroundImage = image;
+            }
+
+            // The image of the other state waits until Pushed changes.
+            if (this.pushed != pushedState)
+            {
+                return;
+            }
+
+            // Any other visible image was assigned to BackgroundImage directly and is left alone.
+            Image visibleImage = this.BackgroundImage;
+            if (visibleImage == null || visibleImage == previousImage)
+            {
+                this.BackgroundImage = image;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -58,7 +104,9 @@
         #endregion
         /// <summary>
         /// Hidden from the designer's property grid, so the visible image is driven through the two
-        /// stored images instead.
+        /// stored images instead. An image assigned here directly, other than the one stored for the
+        /// current state, stays visible when a stored image is replaced, and gives way the next time
+        /// Pushed is set.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public override Image BackgroundImage
@@ -82,7 +130,8 @@
             }
             set
             {
-                this.pushedBackgroundImage = value;
+                // On a button that is not pushed, the image waits until Pushed is set to true.
+                this.StoreImage(true, value);
             }
         }
 
@@ -94,11 +143,9 @@
             }
             set
             {
-                this.defaultBackgroundImage = value;
-                // Only the first assignment shows at once; changing it later while an image is
-                // showing waits until Pushed is set to false.
-                if (BackgroundImage == null)
-                    this.BackgroundImage = value;
+                // On a pushed button, the image waits until Pushed is set to false, even when
+                // nothing is visible in the meantime.
+                this.StoreImage(false, value);
             }
         }
 
@@ -113,14 +160,7 @@
                 // Re-setting the same value still reassigns the image, and a null stored image
                 // clears the background.
                 this.pushed = value;
-                if (this.pushed)
-                {
-                    this.BackgroundImage = pushedBackgroundImage;
-                }
-                else
-                {
-                    this.BackgroundImage = defaultBackgroundImage;
-                }
+                this.BackgroundImage = this.GetStoredImage(value);
             }
         }
     }
